Autocomplete insertion records at most one parenthesis pair for auto-brace tracking, and often the wrong one. It pairs the first '(' of the inserted text with its first ')'. For nested calls like CALCULATE(SUM()), that joins the outer opening with the inner closing. If there is no ')', it records a pair that ends at the insertion start. A parenthesis inside a string literal, a quoted table name or a column name in brackets counts as a real brace.

Wanted: every properly matched parenthesis and curly-brace pair in the inserted text is tracked at its real position, and braces inside those literals are ignored. Otherwise typing over closers after an autocomplete does the wrong thing.

PerformAutoComplete first lets the auto-brace manager adjust the end of the span to replace. It then opens an undo action, replaces the range with the autocomplete text and moves the caret. If the text contains a '(', it calls AddAutoBrace at most once, through a null-conditional on the manager. The start position is fromPos plus text.IndexOf('(') plus one, and the stop position is fromPos plus text.IndexOf(')') plus one. The existing comment shows the happy case: "SUM()" at fromPos 10 gives 14 and 15, one past each brace. That convention of positions lying just after the brace character is what the manager evidently expects, and I keep it.

The trouble is that IndexOf is no brace matcher. Take "CALCULATE(SUM())" inserted at fromPos 0. The first '(' is at index 9 and the first ')' is at index 14, which is the closer of SUM. So today the code registers 10 and 15 as a pair. That pairs the outer opening with the inner closing. The outer pair at 9 and 15 is never registered, and neither is the inner pair at 13 and 14. Every function completion that nests another call is tracked wrongly.

Text with an opening parenthesis but no closing one is worse. IndexOf(')') returns -1, so the stop position becomes fromPos + 0. For "SUM(" at fromPos 10, the call is AddAutoBrace('(', ')', 14, 10). The recorded closer lies before the opener, at the insertion start, and that can only confuse the manager.

The third gap is DAX-specific. A DAX expression can hold parentheses that are not braces at all. They appear in string literals in double quotes, in table names in single quotes such as 'Sales (EU)', and in column names in square brackets. Take "SUM('Sales (EU)'[Amount])". IndexOf('(') finds index 3, which is correct. IndexOf(')') finds index 14, the one inside the table name. The pair registered today is fromPos+4 to fromPos+15, but the real closer is at index 24.

The fix I want has two parts. I scan the inserted text once, with a stack of open positions, and collect every properly matched pair. Then I register each pair with the manager using the same plus-one convention. Parentheses and curly braces are the nesting pairs in the DAX defaults that ApplyDaxDefaults builds. Quotes and square brackets are configured there with NestedBracing false, as regions where nothing nests. The scanner follows the same split. '(' and '{' are pushed, and ')' and '}' pop only when the top of the stack holds the matching opener. '"', '\'' and '[' open a literal region that lasts until its stop character. Inside that region every character is skipped.

DAX escapes a stop character inside such a literal by doubling it. A string literal uses "", a quoted table name uses '', and a bracketed column name uses ]]. So when the scanner meets the stop character inside a literal, it looks one character ahead. If the next character is the same, it steps over both and stays in the literal. Without this, a column named [Net ]](gross)] would end early and its parenthesis would count as a brace.

I considered a lighter repair that keeps the IndexOf approach and simply skips registration when either index is -1. That fixes the "SUM(" case but still mispairs nested calls and literals. A matcher that tracks depth is the only thing that gets CALCULATE(SUM()) right, and it costs one linear pass over a short string. I also considered reading the brace pairs from the editor's AutoBraceConfiguration rather than hard-coding them. The manager's API here only lets me call AddAutoBrace and AdjustAutoCompleteInsertion, and I would rather not guess at how the configuration is exposed at runtime. A scanner that mirrors the defaults written in this same file is the honest choice, and the header comment will say what it recognises.

Mismatches need an explicit rule. A closer with an empty stack, or one whose stack top holds the other kind of opener, is ignored, as in "(}". Any opener still on the stack at the end is also ignored. No pair is better than the inverted or stretched pairs the current code can produce. An unterminated literal simply swallows the rest of the text, so braces after an unclosed quote are not registered. That is conservative in the same way.

Pairs are found when they close, so inner pairs come out before outer ones. I sort them by opening index before registering, so the manager receives them in reading order, outermost first. For CALCULATE(SUM()) at fromPos 0, the new code calls AddAutoBrace('(', ')', 10, 16) and then AddAutoBrace('(', ')', 14, 15). For "SUM('Sales (EU)'[Amount])" at fromPos 0, it makes a single call with 4 and 25. For "SUM()" at fromPos 10, it still makes exactly one call with 14 and 15, the same as the current comment's example. The common case therefore does not change. For "SUM(" it now registers nothing.

All registrations still happen between BeginUndoAction and EndUndoAction, after ReplaceRange and the caret move, so one undo still reverts everything together. I read editor.AutoBraceManager once into a local and skip the scan entirely when it is null. Today a missing manager already means nothing is registered, through the null-conditional call, so that behaviour stays the same. The text.Contains("(") gate goes away, because the scanner now decides what to register.

One difference a caller would notice is that curly-brace pairs in completion text are now registered too. Today only parentheses are registered, and only when the text contains a '('. That follows from treating '{' '}' as the nesting pair it already is in ApplyDaxDefaults. I will call it out in the header comment. The AdjustAutoCompleteInsertion call and the replacement itself do not change.

For the implementation I need Stack and List, so System.Collections.Generic joins the usings. A small private struct holds each pair's characters and indices relative to the inserted text, and the private static helper returns a List of them. Both stay private, so no caller sees a new name. The comment above the old registration described the first-'(' and first-')' behaviour. I rewrite it to describe the new behaviour with the nested example, and the file header comment gets the same update.

A test should pin down several cases, using a fake IAutoBraceCapableTextEditor that records AddAutoBrace calls. "SUM()" at 10 should give exactly (14, 15). "CALCULATE(SUM())" at 0 should give (10, 16) and then (14, 15), in that order. "SUM(" should give no call. "SUM('Sales (EU)'[Amount])" should give only (4, 25). A string containing a doubled quote, such as FORMAT(x, "a""(b")), should leave the parenthesis inside the literal unregistered and pair the outer parentheses correctly. "{1, (2)}" should give the curly pair first and the parenthesis pair second.

@@ -1,19 +1,32 @@
 /*
  * Editing helpers over the text-editor interfaces. Each one uses Daxscilla's own method when the
  * editor is a Daxscilla, and otherwise falls back to GetLine, LineFromPosition and ReplaceRange on
- * the interface. The file also inserts autocomplete text with auto-brace tracking and fills an
- * AutoBraceConfiguration with the default DAX brace pairs.
+ * the interface. The file also inserts autocomplete text, registering every matched parenthesis
+ * and curly-brace pair in it for auto-brace tracking while ignoring braces inside string literals,
+ * quoted table names and bracketed column names, and fills an AutoBraceConfiguration with the
+ * default DAX brace pairs.
  */
 using DaxscillaEditor.Configuration;
 using DaxscillaEditor.Contracts;
 using DaxscillaEditor.Designer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DaxscillaEditor.Utilities
 {
     static class TextEditorExtensions
     {
+        // A matched pair of braces found in a piece of inserted text; indices are relative to the
+        // start of that text.
+        private struct BracePair
+        {
+            public char Open;
+            public char Close;
+            public int OpenIndex;
+            public int CloseIndex;
+        }
+
         public static void PerformAutoComplete(this IAutoBraceCapableTextEditor editor, int fromPos, int untilPos, string text, int finalCursorPosition)
         {
             // Without an auto-brace manager untilPos is kept as passed; with one, the manager may
@@ -26,15 +39,76 @@
             editor.ReplaceRange(fromPos, untilPos, text, true);
             editor.Position = finalCursorPosition;
 
-            if (text.Contains("("))
+            var manager = editor.AutoBraceManager;
+            if (manager != null)
             {
-                // Registers only the first '(' and first ')' of the inserted text. Example: text
-                // "SUM()" at fromPos 10 gives IndexOf('(') 3 and IndexOf(')') 4, so the positions
-                // are 14 and 15.
-                editor.AutoBraceManager?.AddAutoBrace('(', ')', fromPos + text.IndexOf('(') + 1, fromPos + text.IndexOf(')') + 1);
+                // Registers every matched '(' ')' and '{' '}' pair of the inserted text, outermost
+                // first, at the position just after each brace. Example: text "SUM()" at fromPos 10
+                // gives 14 and 15; "CALCULATE(SUM())" at fromPos 0 gives 10..16 and then 14..15.
+                // Unmatched braces and braces inside literals register nothing.
+                foreach (var pair in FindBracePairs(text))
+                    manager.AddAutoBrace(pair.Open, pair.Close, fromPos + pair.OpenIndex + 1, fromPos + pair.CloseIndex + 1);
             }
 
             editor.EndUndoAction();
+        }
+
+        private static List<BracePair> FindBracePairs(string text)
+        {
+            var pairs = new List<BracePair>();
+            var openIndices = new Stack<int>();
+            var inLiteral = false;
+            var literalStop = ' ';
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+
+                if (inLiteral)
+                {
+                    if (c == literalStop)
+                    {
+                        // A doubled stop character ("", '' or ]]) is an escaped one and keeps the
+                        // literal open.
+                        if (i + 1 < text.Length && text[i + 1] == literalStop)
+                            i++;
+                        else
+                            inLiteral = false;
+                    }
+                    continue;
+                }
+
+                switch (c)
+                {
+                    // Mirrors the non-nesting pairs of ApplyDaxDefaults: nothing inside them is a brace.
+                    case '\"':
+                    case '\'':
+                        inLiteral = true;
+                        literalStop = c;
+                        break;
+                    case '[':
+                        inLiteral = true;
+                        literalStop = ']';
+                        break;
+                    case '(':
+                    case '{':
+                        openIndices.Push(i);
+                        break;
+                    case ')':
+                    case '}':
+                        {
+                            var open = c == ')' ? '(' : '{';
+                            // A closer without a matching opener on top of the stack is ignored.
+                            if (openIndices.Count > 0 && text[openIndices.Peek()] == open)
+                                pairs.Add(new BracePair { Open = open, Close = c, OpenIndex = openIndices.Pop(), CloseIndex = i });
+                            break;
+                        }
+                }
+            }
+
+            // Pairs are found innermost first; report them in reading order.
+            pairs.Sort((a, b) => a.OpenIndex.CompareTo(b.OpenIndex));
+            return pairs;
         }
 
         public static int GetIndent(this ITextEditor editor, int line)
